Rescanning a target throws away the user's selection. The tree is cleared and rebuilt, so every filter the user had ticked comes back unticked. After a reconnect or a refresh, the whole selection has to be made again before writing, removing or reading filters. That is tedious and easy to get wrong when many terminals are involved.

A rescan should be able to keep the selection. Filters that are still present on the target stay ticked. If some previously ticked entries are no longer found, the user is told how many. A plain parse keeps behaving exactly as it does now.

ParseTarget calls ParseTargetHelper.ParseTarget, then clears treeView1.Nodes and rebuilds the tree from the new bench list. Nothing about the old tree's check state is kept. The rebuilt nodes probably start unchecked, since the tree helper has no knowledge of the previous tree. Every transfer method reads the selection only from the tree, through GetCheckedList. Once a rescan has run, the user's earlier choice is gone, and so is anything a download or removal would have used.

The check state lives only on the TreeNode objects, and those objects are thrown away by Nodes.Clear. To carry the selection across, I have to capture it in a form that survives the rebuild. That capture must happen before the clear, and the state must be reapplied to the new nodes after getTreeViewFromFilterBenchList has built them.

I identify nodes by TreeNode.FullPath. It is built from the node texts along the path to the root. A rescan of the same target builds the same texts, so a terminal and filter that are still there get the same path. The bench objects themselves can't serve as the key, because _filterBenchList is replaced by every parse and the old instances won't match the new ones. Node indices would break as soon as one terminal appears or disappears higher up. FullPath needs no knowledge of how the helper formats its nodes, only that the formatting is stable between two scans.

Keeping the selection must be a choice, not the new default. A caller that rescans on purpose to start from a clean slate depends on today's behaviour. So the existing ParseTarget(string) stays with its signature and simply forwards to a new overload taking a keepSelection flag, passing false. With false, the set of captured paths stays empty and the restore step is skipped. The clear, rebuild, ExpandAll, the "No filter terminals found" box and the wrapping exception all behave exactly as before.

Two small recursive helpers sit next to SetChildrenChecked and follow its pattern of walking Nodes and recursing when Nodes.Count > 0. One collects the FullPath of every checked node into a HashSet<string>. The other walks the new tree, checks each node whose path is in that set, and records the matched paths in a second set. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Restoring goes through plain assignments to tn.Checked. As the existing comment in treeView1_AfterCheck says, such assignments raise AfterCheck with Action Unknown, so the cascade does not run. Each node therefore gets exactly the state it had before. A terminal that shows up for the first time under a previously checked parent stays unchecked. I want it that way: this control writes coefficients to hardware, and a newly appeared filter should not be silently added to the write set. The alternative, cascading from restored parents, would do exactly that.

Some previously checked paths may no longer exist, for example because a terminal was unplugged. In that case the selection has shrunk without the user seeing it. I compare the number of captured paths with the number of distinct paths found and show an information box with the difference. Counting distinct matched paths, rather than counting nodes set, keeps the number right even if two sibling nodes happen to share the same text. Such twins would share a FullPath, both get checked, and would otherwise be counted twice. That duplicate case is a small imprecision, but it matches how the user would see those two nodes anyway.

When the new list is null or empty, the tree is cleared and nothing is rebuilt. The kept selection is then simply lost, and the existing "No filter terminals found" box already tells the user why. I extend the comment above Nodes.Clear to say so. The restore sits inside the non-empty branch, after ExpandAll. That keeps it covered by the same try block, so a failure there is wrapped as "Failed to Parse Target!" like any other failure during parsing.

Take an example. The user has checked two nodes, at paths P1 and P2, and calls the new overload with keepSelection true. The target now offers P1 but no longer P2. Today the result is a rebuilt tree with nothing checked, so a following DownloadSelectedFilter stops at "Choose at least one terminal filter!". With the new code, P1 is checked again and P2 is not. The information box reports 1 previously selected item that could not be found. A download then goes to P1 only.

A second example: the same two checked paths, but called through the old ParseTarget(string). The captured set stays empty because keepSelection is false. The restore block is skipped since its count is 0, and the tree comes back unchecked as it does today. No extra box appears.

The header comment describes ParseTarget as filling the list and building the tree. I add a sentence saying that a rescan can keep checked nodes matched by their path, and that nodes which are new are not checked. The existing text stays true, so nothing else there needs mending. FilterbenchList, ClearFilterBenchList and the transfer methods are untouched. They keep reading the tree exactly as before.

A test should pin down the following. A rescan without the flag leaves every node unchecked. A rescan with the flag re-checks exactly the surviving paths and reports the count of missing ones. A node that appears newly under a checked parent stays unchecked. An empty scan with the flag shows only the existing no-results box.

@@ -6,7 +6,8 @@
  * node cascades its state to all of its descendants. Before writing, the download methods compare
  * the set's sample rate with that of benches whose FilterNo is 2, log each mismatch through the
  * filter set and let the user cancel. Errors are shown in message boxes rather than thrown, except
- * in ParseTarget and UploadFilterFromTerminal.
+ * in ParseTarget and UploadFilterFromTerminal. A rescan can keep the user's checked nodes: they
+ * are matched by their path in the tree, and nodes that are new after the rescan stay unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
             }
         }
 
+        private void CollectCheckedPaths(TreeNodeCollection nodes, HashSet<string> checkedPaths)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Checked)
+                    checkedPaths.Add(tn.FullPath);
+                if (tn.Nodes.Count > 0)
+                    CollectCheckedPaths(tn.Nodes, checkedPaths);
+            }
+        }
+
+        private void RestoreCheckedPaths(TreeNodeCollection nodes, HashSet<string> checkedPaths, HashSet<string> foundPaths)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // Assigning Checked in code raises AfterCheck with Action Unknown, so no cascade
+                // runs and each node gets exactly its previous state. A node that is new under a
+                // checked parent therefore stays unchecked.
+                if (checkedPaths.Contains(tn.FullPath))
+                {
+                    if (!tn.Checked)
+                        tn.Checked = true;
+                    foundPaths.Add(tn.FullPath);
+                }
+                if (tn.Nodes.Count > 0)
+                    RestoreCheckedPaths(tn.Nodes, checkedPaths, foundPaths);
+            }
+        }
+
         public List<Filterbench> FilterbenchList
         {
             get {
@@ -80,17 +110,38 @@
 
         public void ParseTarget(string _netId)
         {
+            ParseTarget(_netId, false);
+        }
+
+        public void ParseTarget(string _netId, bool keepSelection)
+        {
             try
             {
+                // The checked nodes are captured by FullPath before the tree is cleared, so they
+                // can be matched against the rebuilt tree afterwards.
+                HashSet<string> checkedPaths = new HashSet<string>();
+                if (keepSelection)
+                    CollectCheckedPaths(treeView1.Nodes, checkedPaths);
                 _filterBenchList = ParseTargetHelper.ParseTarget(_netId);
                 // The old tree is cleared even when the new list is null or empty, so an empty
-                // result shows a blank tree plus the "No filter terminals found" box.
+                // result shows a blank tree plus the "No filter terminals found" box, and any
+                // kept selection is lost then.
                 treeView1.Nodes.Clear();
                 if (_filterBenchList != null && _filterBenchList.Count > 0)
                 {
                     ParseTargetHelper.getTreeViewFromFilterBenchList(treeView1, _filterBenchList);
                     // Expanded fully so that every checkable filter node is visible at once.
                     this.treeView1.ExpandAll();
+                    if (checkedPaths.Count > 0)
+                    {
+                        HashSet<string> foundPaths = new HashSet<string>();
+                        RestoreCheckedPaths(treeView1.Nodes, checkedPaths, foundPaths);
+                        // Paths that no longer exist on the target drop out of the selection, and
+                        // the user is told how many did.
+                        int missing = checkedPaths.Count - foundPaths.Count;
+                        if (missing > 0)
+                            MessageBox.Show(missing.ToString() + " previously selected item(s) could not be found on the target and are no longer selected.", "Selection changed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                     MessageBox.Show("No filter terminals found!", "No results", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
